The two ambient temperature readings in the commissioning data each spell out the same UserPreferences conversion, once for reading and once for writing. That makes four long, nearly identical expressions, and only the first reading explains when the conversion happens and what gets stored. A future change to the conversion could easily reach one sensor and miss the other. Each direction of the conversion should be stated and explained in one place that serves both readings. Property names, types and the values callers read and store must stay exactly as they are.

The plain accessors commissionReadingAmbientTemp1 and commissionReadingAmbientTemp2 do the same job on two different fields. Each getter passes its field to UserPreferences.Instance.GetConvertedTemperature with false as the second argument and casts the result to float. Each setter passes the incoming value to SetConvertedTemperature, again with false, casts, and stores the result. Apart from the field name and one stray space after a cast, the second pair is a copy of the first.

The cost is less the length than the upkeep. The false argument, the cast and the choice of Get or Set method are a rule about how an ambient temperature is presented, and that rule is written twice in each direction. If someone changes the argument for the first sensor only, the two readings on the same node start to follow different rules, and nothing in the compiler objects. The explanation is lopsided as well: the first property says that conversion runs on every read and that the setter stores a converted value, while the second says neither, although both facts hold for it.

I want one small private method per direction, taking a float and returning a float. FromStoredTemperature holds the read conversion and ToStoredTemperature holds the write conversion. The four accessor bodies then shrink to a single statement each and differ only in the field they name, which is the only real difference between them. The comments move along with the conversion, reworded so that they speak for both sensors. Both methods can be static, because they need nothing from the instance beyond the value handed to them.

I considered having one method handle both directions with a flag, but that would put a second boolean beside the false that is already passed, and a wrong flag would be hard to spot at the call. Two names that state the direction read better. Moving the conversion into UserPreferences would reach beyond this class for no gain here. Storing the converted value would be worse still, since a reading has to follow whatever UserPreferences holds at the moment of the read, and a value kept from an earlier conversion could go stale.

To check equivalence, suppose the preference calls for Fahrenheit and the conversion is the usual one from Celsius, which is probably what UserPreferences does. With 25 in the second sensor's field, the present getter calls GetConvertedTemperature(25, false) and returns 77. The new getter hands 25 to FromStoredTemperature, which makes the same call with the same arguments and returns 77 too. Assigning 77 to the plain property goes through SetConvertedTemperature(77, false) and stores 25, both before and after.

The edge cases come out alike for the same reason. UserPreferences.Instance is still fetched on each access, so a preference switched between two reads shows up in the second one. A NaN or an extreme value reaches the same method as before, and an exception thrown in there still reaches the caller, with one more frame in the stack. The casts to float stay at the same point, so rounding does not move. The _Hw setter for the second sensor keeps assigning the value untouched, and it must not be routed through the new methods.

Callers should notice nothing. Instances are created through the parameterless constructor during hardware discovery and startup, and the commission data carried by a message is cloned while commissioning is downloaded; none of that depends on how an accessor is written inside. I add no field and rename no public member. The comment that describes the two kinds of accessor is still true, but it is a good spot to say that the conversion is shared, so a reader knows where to look.

A test should write through each _Hw accessor and read through the matching plain one under two different preference settings, expecting both sensors to agree for equal stored values. It should also write through each plain setter and compare the raw result with SetConvertedTemperature called directly. Using different values for the two sensors in one instance would catch the likeliest slip here, an accessor wired to the other sensor's field.

@@ -4,7 +4,8 @@
  * temperatures. Most properties are plain pass-throughs to their fields. The two ambient
  * temperature readings each have two accessors over one field: the _Hw accessor reads and writes
  * the stored value directly, while the plain accessor passes it through UserPreferences
- * conversion. Clone copies every field into a new instance.
+ * conversion, which both readings share through one pair of private helpers. Clone copies every
+ * field into a new instance.
  */
 using System;
 using BLayer.Misc;
@@ -95,18 +96,8 @@
 
 		public float commissionReadingAmbientTemp1
 		{
-			get
-			{
-				// The conversion runs on every read, so the result depends on what UserPreferences
-				// holds when the property is read, not when the value was stored.
-				return (float)UserPreferences.Instance.GetConvertedTemperature(m_commissionReadingAmbientTemp1, false);
-			}
-			set
-			{
-				// Stores the result of SetConvertedTemperature rather than the value given; use
-				// the _Hw setter to store a value unchanged.
-				m_commissionReadingAmbientTemp1 = (float)UserPreferences.Instance.SetConvertedTemperature(value, false);
-			}
+			get { return FromStoredTemperature(m_commissionReadingAmbientTemp1); }
+			set { m_commissionReadingAmbientTemp1 = ToStoredTemperature(value); }
 		}
 
 		/// <summary>
@@ -127,14 +118,8 @@
 
 		public float commissionReadingAmbientTemp2
 		{
-			get
-			{
-				return (float)UserPreferences.Instance.GetConvertedTemperature(m_commissionReadingAmbientTemp2, false);
-			}
-			set
-			{
-				m_commissionReadingAmbientTemp2 = (float) UserPreferences.Instance.SetConvertedTemperature(value, false);
-			}
+			get { return FromStoredTemperature(m_commissionReadingAmbientTemp2); }
+			set { m_commissionReadingAmbientTemp2 = ToStoredTemperature(value); }
 		}
 
 		/// <summary>
@@ -150,6 +135,25 @@
 			{
 				m_commissionReadingAmbientTemp2 = value;
 			}
+		}
+
+		/// <summary>
+		/// Read conversion of the plain ambient temperature accessors. It runs on every read, so
+		/// the result depends on what UserPreferences holds when the property is read, not when
+		/// the value was stored.
+		/// </summary>
+		private static float FromStoredTemperature(float storedValue)
+		{
+			return (float)UserPreferences.Instance.GetConvertedTemperature(storedValue, false);
+		}
+
+		/// <summary>
+		/// Write conversion of the plain ambient temperature accessors. They store this result
+		/// rather than the value given; use the _Hw setters to store a value unchanged.
+		/// </summary>
+		private static float ToStoredTemperature(float value)
+		{
+			return (float)UserPreferences.Instance.SetConvertedTemperature(value, false);
 		}
 
         /// <summary>
